Firmware download accepts damaged Intel hex files. One cut off before its end-of-file record, or holding no data, still loads as a good image, and a wrongly sized extended address record can throw or shift the data. All of these must be refused as unusable, so that a device never gets half an image reported as success.

LoadHexFile returns true in two situations: when it meets the end-of-file record, and when it simply runs out of lines. The second makes a truncated file look complete. If a copy or download stops at a line boundary, every remaining record still has a correct checksum, so nothing else catches the loss. UpdateFirmware then probably writes the pages marked in used and reports success, leaving the device with part of an application. The final return therefore has to be false, because a complete file always leaves through the 0x01 case.

That case has its own gap. A file consisting only of :00000001FF returns true today although no entry of used is set, so a download would count as done with nothing written. I make the result depend on whether any page was marked, which turns this input into false. A file with at least one data byte and the end record still gives true. I could count pages in the caller instead, but the loader already answers whether the file is usable, and its summary is where these conditions are listed.

The extended address cases read record[4] and record[5] without looking at count. For :00000004FC the record is only five bytes long, so record[5] throws an IndexOutOfRangeException instead of giving false. For :010000040FEC the checksum byte 0xEC is taken as the low address byte, and baseAddress becomes 0x0FEC shifted left by 16. Both give false once count has to be 2. The valid :020000040001F9 still yields 0x10000, as does the segment form :020000021000EC with its shift of 4. Both types need the same check, so I let them share one body and choose the shift by type.

The one change a user may notice is that a hand-made file without the end record, accepted until now, is refused. I think that is right, since it cannot be told apart from a truncated one. UpdateFirmware already gives its callers a bool, so they need no new handling. Tests should pin down a data file with and without its last line, the file with only an end record, address records of zero, one and two bytes, and an empty file. Any existing test hex still has to be checked for its end record.

@@ -318,7 +318,8 @@
         /// <summary>
         /// Reads an Intel hex file (data, end-of-file and extended address records) into image,
         /// marking the pages it touches. False when the file is missing, a record's checksum is
-        /// wrong or data falls outside the 128 KB image.
+        /// wrong, an extended address record does not hold two bytes, data falls outside the
+        /// 128 KB image, or the file has no data or no end-of-file record.
         /// </summary>
         private static bool LoadHexFile(string hexFile, byte[] image, bool[] used)
         {
@@ -370,16 +371,20 @@
                         }
                         break;
                     case 0x01:
-                        return true;
+                        // A file without data marks no page and is no image.
+                        return Array.IndexOf(used, true) >= 0;
                     case 0x02:
-                        baseAddress = ((record[4] << 8) | record[5]) << 4;
+                    case 0x04:
+                        if (count != 2)
+                        {
+                            return false;
+                        }
+                        baseAddress = ((record[4] << 8) | record[5]) << (record[3] == 0x02 ? 4 : 16);
                         break;
-                    case 0x04:
-                        baseAddress = ((record[4] << 8) | record[5]) << 16;
-                        break;
-                }
-            }
-            return true;
+                }
+            }
+            // No end-of-file record: the file was cut short.
+            return false;
         }
 
         /// <summary>
